The month view object stands for a single calendar day, yet its BusinessDay keeps whatever time of day it is handed, through the constructor or through the property. Two objects for the same day can therefore hold different dates, and comparing BusinessDay with a plain date, or grouping by it, misses entries that belong to that day. BusinessDay should always be the day itself, at midnight, however the object is filled. Callers that already pass a plain date must see no difference, the counts and the site must be left alone, and the comments should state the rule.

The class describes itself as one day of the month view, with a date, two sums and a site. The type of that date is DateTime, which always has a time part, and nothing in the class deals with that part. The four-value constructor assigns its businessDay argument straight to the field, and the BusinessDay setter stores value as it arrives. What the object promises and what it actually holds can therefore differ, and the difference is silent.

A concrete input shows it. Building the object with 14 May 2024 09:30, a slot count of 40, a booked count of 12 and site 7 gives a BusinessDay of 14 May 2024 09:30 today. A second object built for 14 May 2024 00:00 describes the same day, but the two BusinessDay values are unequal. A calendar cell that looks for entries equal to 14 May 2024 finds the second and misses the first. With the date reduced to its day on entry, both hold 14 May 2024 00:00, and the counts of 40 and 12 and the site 7 are as before.

The setter has the same weakness by a different road. Assigning 14 May 2024 23:59:59 to BusinessDay today keeps that last second of the day, so sorting places it after a midnight entry for the same day and grouping puts it in a bucket of its own. After the change it reads back as 14 May 2024 00:00. Mending only the constructor would leave this path open, and an object filled through its properties, as a deserializer probably does after the default constructor, would still carry the time.

The known caller is AttractionCalendarMonthViewBL, which passes a scheduleDate together with the total slot count, the booked units and the site from its execution context, and collects the objects in a list. The name suggests a plain date, in which case the stored value is the same before and after. I have not confirmed that scheduleDate is always at midnight, and that is worth checking, but if it is not, this caller is precisely the one that produces unequal values for one day.

I considered leaving the class alone and asking callers to strip the time before they pass it. That makes each caller remember a rule that belongs to the object, and the setter would remain an open door. The class is the one that says it represents a day, so it is the right owner of the rule, and a single place to enforce it is easier to trust than a convention.

Another option is to strip the time only when BusinessDay is read. That would give readers the right answer, but the field would go on holding the raw value, and the copy constructor passes copyDTO.businessDay from the field rather than from the property. Anything inside the class that touches the field would have to remember to strip it again. Reducing the value on the way in keeps the field itself correct, so the getter and the copy need no special handling.

Rejecting a value with a time part by throwing is too harsh. A caller that passes 09:30 today gets an object back, and turning that into an exception would break it over something with an obvious reading. Changing the property to a string or a dedicated date type would break every reader of BusinessDay. Keeping DateTime and dropping the time leaves the signature, the parameter order and the property type exactly as they are.

Both entry points need the same rule, so I put it in one small private static method that returns the Date part, and call it from the constructor and the setter. It is a one-line operation, but having it in one place means the two cannot drift apart, and it gives the reason for the rule a home. I leave it without logging calls: the setter does not log today, and a plain assignment should not begin to. The constructor's own entry log still receives the argument as it was passed, which is useful when tracing where a stray time came from.

The sentinel deserves a look. The default constructor sets the field to DateTime.MinValue, which is already midnight on the first representable day, so it obeys the rule without going through the method. Assigning MinValue through the property also gives MinValue back, because the Date of MinValue is MinValue. Code that recognises an empty object by comparing with it keeps working. I only extend the comment there so that the direct assignment does not look like an oversight.

DateTime also carries a Kind, and I deliberately leave it untouched. Date keeps the Kind of its source, so a local value stays local and a UTC value stays UTC, and no conversion takes place. Converting between zones here could move an entry to the neighbouring day, and the object has no idea which zone the site uses. The day that counts is the one written in the value the caller hands over.

There is a related limit that I want to be plain about. Some sites may run a business day that begins at an hour other than midnight, so that a slot at 01:00 belongs to the day before. This object has no information about such a start hour, and guessing one would be wrong. A value of 15 May 2024 01:00 becomes 15 May 2024, not 14 May. Choosing the right day remains with the code that builds the object, and the comment on the new method says so.

The comments have to follow. The summary of the constructor speaks only of a missing childDTO, which tells a reader nothing about what happens to the date, so I describe the parameters there and say that the time of day is ignored. I document all four, since describing just one tends to draw compiler warnings about the rest. The file header, the field comment and the property comment each gain the midnight rule, so that someone reading any of them learns that a time does not survive.

A test should pin down both ways in: the constructor with 09:30 and the setter with 23:59:59 must each yield midnight of the same day. It should also check that a date already at midnight is returned unchanged, that a default object and an assigned MinValue both read as MinValue, and that Kind survives. A copy made from an object built with 09:30 should equal its source in BusinessDay, both counts and SiteId. The copy constructor chains to the four-value one, so the date is reduced a second time there, which is harmless because the Date of a midnight value is that same value.

@@ -2,7 +2,8 @@
  * Carries one day of the month view: the site, the date, the summed schedule capacity and the
  * summed booked units, as filled in by AttractionCalendarMonthViewBL. It has a default constructor
  * with sentinel values, a constructor that sets all four values, and a copy constructor that
- * chains to it.
+ * chains to it. The date is held as a calendar day: a time of day handed to the constructor or to
+ * the BusinessDay setter is dropped, so all instances for one day carry the same date value.
  */
 using Meldavel.Core.GenericUtilities;
 using Meldavel.Fennetix.Product;
@@ -23,8 +24,9 @@
         /// </summary>
         private int siteId;
         /// <summary>
-        /// Holds the schedule date being summarized; MinValue when built with the default
-        /// constructor.
+        /// Holds the schedule date being summarized, always at midnight; MinValue when built with
+        /// the default constructor. Assign incoming values through ToCalendarDay so that no time
+        /// of day ends up here.
         /// </summary>
         private DateTime businessDay;
         /// <summary>
@@ -51,8 +53,12 @@
             }
         }
         /// <summary>
-        /// BusinessDay values
+        /// BusinessDay values. The value is a calendar day: it always reads back at midnight.
         /// </summary>
+        /// <remarks>
+        /// A time of day in the assigned value is dropped, so the result can be compared with,
+        /// sorted by or grouped on a plain date.
+        /// </remarks>
         public DateTime BusinessDay
         {
             get
@@ -61,7 +67,7 @@
             }
             set
             {
-                businessDay = value;
+                businessDay = ToCalendarDay(value);
             }
         }
         /// <summary>
@@ -99,6 +105,7 @@
         {
             log.LogMethodEntry();
             // Sentinels: -1 for no site and MinValue for no date, with both counts at zero.
+            // MinValue is itself at midnight, so it already is a valid calendar day.
             siteId = -1;
             businessDay = DateTime.MinValue;
             attractionTotalSlotCount = 0;
@@ -106,12 +113,16 @@
             log.LogMethodExit();
         }
         /// <summary>
-        /// Parameterized constructor without childDTO
+        /// Parameterized constructor that sets all four values
         /// </summary>
+        /// <param name="businessDay">Day being summarized; a time of day in it is ignored</param>
+        /// <param name="attractionTotalSlotCount">Summed schedule capacity of the day</param>
+        /// <param name="attractionBookedCount">Summed booked units of the day</param>
+        /// <param name="siteId">Site the day belongs to</param>
         public AttractionCalendarMonthViewDTO(DateTime businessDay, int attractionTotalSlotCount, int attractionBookedCount, int siteId)
         {
             log.LogMethodEntry(businessDay, attractionTotalSlotCount, attractionBookedCount, siteId);
-            this.businessDay = businessDay;
+            this.businessDay = ToCalendarDay(businessDay);
             this.attractionTotalSlotCount = attractionTotalSlotCount;
             this.attractionBookedCount = attractionBookedCount;
             this.siteId = siteId;
@@ -126,5 +137,19 @@
             log.LogMethodEntry(copyDTO);
             log.LogMethodExit();
         }
+        /// <summary>
+        /// Reduces a date and time to the calendar day it falls on, at midnight.
+        /// </summary>
+        /// <remarks>
+        /// The Kind of the value is kept and no time zone conversion is made. A site whose business
+        /// day starts at another hour than midnight is not taken into account either: the caller
+        /// has to pass a value that lies on the intended day.
+        /// </remarks>
+        /// <param name="value">Date, with or without a time of day</param>
+        /// <returns>The same day at midnight; MinValue stays MinValue</returns>
+        private static DateTime ToCalendarDay(DateTime value)
+        {
+            return value.Date;
+        }
     }
 }
